The ODBC support class decides which column types are invalid and which may not be marked required from names fixed in code: ntext and text for the first, enum for the second. ODBC drivers for different databases report other names for the same kinds of column, and a caller has no way to add them. Let whoever constructs the object supply further type names for either check, matched in any letter case, with stray spaces and blank entries in the supplied names ignored. An object constructed without arguments must answer exactly as it does today.

The class screens column types in two places, and both are closed. IsInvalidDataColumnType looks the type up in _unSupportDataColumnTypeList, which holds "ntext" and "text" and nothing else. IsColumnSupportRequired compares the type with the single literal "enum". Neither takes input from outside, so the answers are the same whatever database sits behind the ODBC link. That is awkward for a wrapper whose point is to reach many databases: a long text column may well be called CLOB by one driver and LONGTEXT by another, and both pass as valid today.

I could simply put more names into the literal list, but that changes the answer for everyone, including people whose linked tables use such a column without trouble. Which names are a problem depends on the driver, so the knowledge belongs with whoever creates the object. Subclassing and overriding the two methods is already possible, but it is a lot of ceremony for adding a word to a list. Constructor arguments fit best: the extra names are known when the object is made and stay fixed afterwards, as the readonly list suggests they should.

I know that the existing tests create the object with no arguments and check a few of its capability flags. Declaring any constructor takes away the implicit one, so I declare an empty parameterless one explicitly. A single constructor with every parameter optional would also compile for those callers, but code that instantiates the class by reflection probably looks for a true parameterless constructor, and keeping one costs three lines. The new constructor takes the extra unsupported types first and the optional-only types second, the latter defaulting to null for callers who need only the first.

The comparison needs some care once names come from outside. The present lookup calls ToLower on both sides, which follows the current culture. For "text" and "ntext" that is harmless, since none of their letters has a special casing rule. A supplied name such as "image" is different: under a Turkish culture "IMAGE".ToLower() yields a dotless first letter and no longer equals "image". I therefore compare with StringComparison.OrdinalIgnoreCase in a small helper that both checks share. "TEXT" and "NText" are still rejected as before.

The enum rule is stricter than the other one: only the exact lower-case "enum" is refused, so "ENUM" may be marked required today. I leave that alone, because loosening it would alter answers for existing users. Supplied names go into a separate list that is matched in any letter case. The comment in that method has to state both rules, since its claim that only "enum" is refused stops being true. A caller who wants "ENUM" refused too can now pass it as an extra name.

Supplied names may come from a setting split on commas, so I trim them and drop blank ones. Dropping blanks also means that an empty entry can never make an empty column type count as optional-only. A null sequence means no extra names. A null column type passed to IsColumnSupportRequired still gives true, because string.Equals with a non-null entry and null is simply false.

Take an object built with "clob" as an unsupported type and " set " as an optional-only type. For "CLOB", the present lookup finds neither "ntext" nor "text" and returns false; the new one finds "clob" and returns true. For "SET", the present comparison with "enum" returns true, so the column may be required; the new one returns false. Built without arguments, the object still returns false and true for those two inputs.

Tests should pin the default answers first: "TEXT" invalid, "clob" valid, "enum" refused as required and "ENUM" allowed. Then they should cover the extras in mixed case, with padding, with a blank entry and with null for either argument. One more should create a default object after an extended one and check that it does not know the extra names, since the lists are per instance. Matching remains on whole names, so "clob(10)" is not caught by "clob"; a declared length is a separate question that I leave out.

@@ -2,7 +2,8 @@
  * Tells the Forguncy database API which features an ODBC-linked database offers. Table, view and
  * column changes, linked table editing, stored procedure calls and raw SQL commands are all turned
  * off, while DDL inside transactions is reported as supported. It also screens column types: it
- * rejects ntext and text, and it keeps enum columns from being marked required.
+ * rejects ntext and text, and it keeps enum columns from being marked required. Both sets of types
+ * can be extended through the constructor, for databases whose driver reports other type names.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,37 @@
             "ntext",
             "text"
         };
+
+        /// <summary>
+        /// Type names, besides "enum", whose columns cannot be marked required.
+        /// </summary>
+        readonly List<string> _optionalOnlyColumnTypeList = new List<string>();
+
+        public ODBCDbSupportAbility()
+        {
+        }
+
+        /// <summary>
+        /// Adds type names to the built-in ones. They match in any letter case, surrounding spaces
+        /// and blank entries are ignored, and null means that there is nothing to add.
+        /// </summary>
+        public ODBCDbSupportAbility(IEnumerable<string> extraUnsupportedTypes, IEnumerable<string> extraOptionalOnlyTypes = null)
+        {
+            _unSupportDataColumnTypeList.AddRange(CleanTypeNames(extraUnsupportedTypes));
+            _optionalOnlyColumnTypeList.AddRange(CleanTypeNames(extraOptionalOnlyTypes));
+        }
+
+        static IEnumerable<string> CleanTypeNames(IEnumerable<string> typeNames)
+        {
+            return (typeNames ?? Enumerable.Empty<string>())
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim());
+        }
+
+        static bool ContainsTypeName(List<string> typeNames, string columnType)
+        {
+            return typeNames.Any(i => string.Equals(i, columnType, StringComparison.OrdinalIgnoreCase));
+        }
 
         public override bool IsSupportCreateTable => false;
 
@@ -64,14 +96,15 @@
                 return false;
             }
 
-            return _unSupportDataColumnTypeList.Any(i => i.ToLower() == columnType?.ToLower());
+            return ContainsTypeName(_unSupportDataColumnTypeList, columnType);
         }
 
         public override bool IsColumnSupportRequired(string columnType, Hashtable props)
         {
-            // The props table is not consulted, and only the exact, case-sensitive type name
-            // "enum" is refused.
-            return columnType != "enum";
+            // The props table is not consulted. "enum" is refused only in this exact, case-sensitive
+            // spelling, while the names given to the constructor are refused in any letter case.
+            return columnType != "enum"
+                && !ContainsTypeName(_optionalOnlyColumnTypeList, columnType);
         }
     }
 }
